When something goes wrong on the quarantine page there is almost nothing to go on afterwards. A failed list load leaves one bare exception in the log, with no clue which quarantine entry broke it or how far loading got. The retention purge, restore and delete send files to the service without saying which or how many. If the service call throws, nothing records what was being attempted. Each quarantine operation on this page should leave enough in the log to tell what was sent and what failed. What the user sees should not change.

This page talks to the quarantine service in four places. QuarantineDeleteText purges rows older than the retention limit. UpdateGui reloads the list and, in its finally block, sends the expired paths that LoadList set aside. btnRestoreQ_BtnClick and btnDeleteQ_BtnClick send the checked rows. Only one of these writes to the log at all: the catch around action.EndInvoke, which writes ex.ToString() under "ManageQuarantine:LoadList". Everything else is silent, whether it works or not.

That single log line is weak. LoadList builds each row on a pool thread. It calls item.RiskType.ToUpper(), DateTime.FromBinary(item.DateAdded) and the level image lookup. If one quarantine entry has a null risk type or a bad date, the whole foreach stops. EndInvoke then rethrows that exception and UpdateGui logs the stack trace. The trace says which call failed but not which entry caused it, or how many rows had loaded by then. Say there are 61 items and the twentieth row fails, with no expired ones before it. The user sees 19 rows and the log shows only a bare NullReferenceException. Nobody can tell which file in the quarantine folder is bad.

The service calls have the same blind spot. In QuarantineDeleteText, Global.Proxy.DeleteFromQuarantine(items) runs inside the Change handler, and an exception from it leaves with no record of what it was deleting. The finally block of UpdateGui is worse. It can throw from a finally, possibly replacing an earlier exception, and the log never learns how many expired paths were in that call. In restore and delete, RestoreFromQuarantine and DeleteFromQuarantine are called with lists that are never written anywhere. The restore handler even builds pathsToAllow and then never uses it.

I want every logged line to use the form the file already uses, Logger.AppendLine(text, "ManageQuarantine:Something", true). The second argument names the operation, so a reader can filter by it. I'll keep the existing "ManageQuarantine:LoadList" label for load failures. The new lines get "ManageQuarantine:QuarantineDeleteText", "ManageQuarantine:UpdateGui", "ManageQuarantine:Restore", "ManageQuarantine:Delete" and "ManageQuarantine:OnQuarantineCompleted".

I must not change behaviour, so every new try/catch around a proxy call logs and then rethrows with a plain throw;. The user sees the same failure as before, and the exception keeps its stack trace. I could swallow these exceptions so the page keeps going. The existing EndInvoke catch already does that for load errors. But swallowing the restore or delete failure would still drop the rows from the list even though nothing happened on disk. That hides a failure, which is the opposite of the goal here.

For the load, I'll put the row-building lines in LoadList inside a try. The catch logs item.QuarantinePath with ex.Message and rethrows. It logs only the message because the full exception comes back through EndInvoke and gets logged in UpdateGui anyway. Logging the trace twice would only add noise. listViewItem has to be declared before the try so the Invoke lambda can still capture it. The compiler accepts this because the catch always throws, so listViewItem is always assigned by the time Invoke uses it. This logging runs on the pool thread, while today the logger is only called from the UI thread. The logger is probably safe to call from any thread, but that still has to be checked.

In UpdateGui the EndInvoke catch gets more context. It now logs how many rows made it into listQuarantine against quarantine.Items.Count. On success it writes one summary line with rows loaded, total items, and _itemsToRemove.Count for the expired ones. In the example above the failure would read "Load stopped after 19 of 61 quarantine items", followed by the exception. A clean load of 61 items with 3 expired would read "Loaded 58 of 61 quarantine items, 3 expired". The finally block wraps DeleteFromQuarantine(_itemsToRemove) in a log-and-rethrow. The message guards against a null _itemsToRemove. That field is only assigned partway through the try, so an early failure, such as the Quarantine constructor throwing, can reach finally with it still null. I also thought about logging expired items that a callback refresh leaves unsent. But a callback that returns early because the page is hidden still reaches the finally with the previous refresh's list. Such a line would report stale numbers, so I leave it out.

For the retention purge, I log before the proxy call. The line gives the number of expired rows, the total rows, the limit and the joined quarantine paths, and it is written only when there is something to purge. The proxy is still called with an empty list exactly as before, so nothing changes for the service. Say the limit is 30 and the rows have ages 31, 30 and 45. The log reads "Purging 2 of 3 quarantine rows older than 30 days" with the two paths, and the row aged 30 stays as it does today. When the constructor calls QuarantineDeleteText the list is still empty, so it returns before reaching the new line. Nothing is logged at startup.

Restore logs three numbers: the paths sent, the checked rows, and pathsToAllow.Count. The last finally gives that unused list a purpose and records whether the user chose to move the files to the allowed list. Sent and checked counts can differ, because rows whose Tag is not a QuarantineItem are skipped but still removed by RemoveRange. Logging both makes that gap visible. Delete logs the paths it sends in the same way. I join paths with string.Join over ToArray(), which works on every framework version the file might target. Finally, OnQuarantineCompleted writes one line when the service reports completion. With that, a start line and an end line bracket each operation.

The strings are for diagnostics only and are not translated. Nothing shown in the UI, no button state and no order of calls changes. UpdateButtons, the Invoke marshalling and the DoEvents loop stay as they are.

To test this, I would fake a proxy that throws from DeleteFromQuarantine and RestoreFromQuarantine. The tests should check that the same exception still reaches the caller and that the log holds the count and the label. I'd also feed LoadList an item whose RiskType is null. That should produce the entry's path under "ManageQuarantine:LoadList", then the "Load stopped after N of M" line, and the list should keep the rows added before the bad entry. One more test should show that a purge with nothing expired writes no "Purging" line but still calls the proxy.

@@ -195,9 +195,22 @@
                     }
                 }
 
+                if (items.Count > 0)
+                {
+                    Logger.AppendLine(string.Format("Purging {0} of {1} quarantine rows older than {2} days: {3}", items.Count, listQuarantine.Items.Count, Global.Settings.DaysToKeepQuarantinedItems, string.Join(", ", items.ToArray())), "ManageQuarantine:QuarantineDeleteText", true);
+                }
+
                 // The proxy receives the quarantine paths first; the matching rows are then
                 // removed in one RemoveRange call.
-                Global.Proxy.DeleteFromQuarantine(items);
+                try
+                {
+                    Global.Proxy.DeleteFromQuarantine(items);
+                }
+                catch (Exception ex)
+                {
+                    Logger.AppendLine(string.Format("Deleting {0} expired quarantine entries failed: {1}", items.Count, ex), "ManageQuarantine:QuarantineDeleteText", true);
+                    throw;
+                }
                 listQuarantine.Items.RemoveRange(delete);
             }
         }
@@ -294,8 +307,15 @@
 
                 listQuarantine.EndUpdate();
                 listQuarantine.Invalidate();
-                try { action.EndInvoke(result); }
-                catch (Exception ex) { Logger.AppendLine(ex.ToString(), "ManageQuarantine:LoadList", true); }
+                try
+                {
+                    action.EndInvoke(result);
+                    Logger.AppendLine(string.Format("Loaded {0} of {1} quarantine items, {2} expired", listQuarantine.Items.Count, quarantine.Items.Count, _itemsToRemove.Count), "ManageQuarantine:UpdateGui", true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.AppendLine(string.Format("Load stopped after {0} of {1} quarantine items: {2}", listQuarantine.Items.Count, quarantine.Items.Count, ex), "ManageQuarantine:LoadList", true);
+                }
             }
             finally
             {
@@ -309,7 +329,15 @@
                 // failed load, but only for refreshes the user started.
                 if (!fromCallback)
                 {
-                    Global.Proxy.DeleteFromQuarantine(_itemsToRemove);
+                    try
+                    {
+                        Global.Proxy.DeleteFromQuarantine(_itemsToRemove);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.AppendLine(string.Format("Deleting {0} expired quarantine entries failed: {1}", _itemsToRemove == null ? 0 : _itemsToRemove.Count, ex), "ManageQuarantine:UpdateGui", true);
+                        throw;
+                    }
                 }
             }
 
@@ -335,14 +363,24 @@
                     continue;
                 }
 
-                var listViewItem = new BetterListViewItem(item.OriginalPath);
-                listViewItem.SubItems.Add(item.RiskType.ToUpper());
-                listViewItem.SubItems.Add(ScanFinished.GetLevelImage(ScanFinished.GetRiskLevel(item.RiskType)));
-                // DateAdded is stored in DateTime binary form and is shown as a short date in the
-                // current culture.
-                listViewItem.SubItems.Add(DateTime.FromBinary(item.DateAdded).ToShortDateString());
-                listViewItem.SubItems.Add(item.Age);
-                listViewItem.Tag = item;
+                BetterListViewItem listViewItem;
+                try
+                {
+                    listViewItem = new BetterListViewItem(item.OriginalPath);
+                    listViewItem.SubItems.Add(item.RiskType.ToUpper());
+                    listViewItem.SubItems.Add(ScanFinished.GetLevelImage(ScanFinished.GetRiskLevel(item.RiskType)));
+                    // DateAdded is stored in DateTime binary form and is shown as a short date in the
+                    // current culture.
+                    listViewItem.SubItems.Add(DateTime.FromBinary(item.DateAdded).ToShortDateString());
+                    listViewItem.SubItems.Add(item.Age);
+                    listViewItem.Tag = item;
+                }
+                catch (Exception ex)
+                {
+                    // Only the message here; the full exception is logged by UpdateGui after EndInvoke.
+                    Logger.AppendLine(string.Format("Cannot build a row for quarantine entry {0}: {1}", item.QuarantinePath, ex.Message), "ManageQuarantine:LoadList", true);
+                    throw;
+                }
 
                 Invoke(new Action(() =>
                                       {
@@ -361,6 +399,7 @@
         /// </summary>
         void OnQuarantineCompleted()
         {
+            Logger.AppendLine("Quarantine operation completed", "ManageQuarantine:OnQuarantineCompleted", true);
             Invoke(new Action(() =>
                                   {
                                       btnBack.Enabled = true;
@@ -439,7 +478,17 @@
                     }
                 }
 
-                Global.Proxy.RestoreFromQuarantine(itemsToRestore, pop.MoveToAllowed);
+                Logger.AppendLine(string.Format("Restoring {0} of {1} checked quarantine items, adding {2} paths to allowed: {3}", itemsToRestore.Count, listQuarantine.CheckedItems.Count, pathsToAllow.Count, string.Join(", ", itemsToRestore.ToArray())), "ManageQuarantine:Restore", true);
+
+                try
+                {
+                    Global.Proxy.RestoreFromQuarantine(itemsToRestore, pop.MoveToAllowed);
+                }
+                catch (Exception ex)
+                {
+                    Logger.AppendLine(string.Format("Restoring {0} quarantine items failed: {1}", itemsToRestore.Count, ex), "ManageQuarantine:Restore", true);
+                    throw;
+                }
 
                 listQuarantine.Items.RemoveRange(listQuarantine.CheckedItems);
 
@@ -477,7 +526,17 @@
                     }
                 }
 
-                Global.Proxy.DeleteFromQuarantine(pathsToDelete);
+                Logger.AppendLine(string.Format("Deleting {0} of {1} checked quarantine items: {2}", pathsToDelete.Count, listQuarantine.CheckedItems.Count, string.Join(", ", pathsToDelete.ToArray())), "ManageQuarantine:Delete", true);
+
+                try
+                {
+                    Global.Proxy.DeleteFromQuarantine(pathsToDelete);
+                }
+                catch (Exception ex)
+                {
+                    Logger.AppendLine(string.Format("Deleting {0} quarantine items failed: {1}", pathsToDelete.Count, ex), "ManageQuarantine:Delete", true);
+                    throw;
+                }
                 listQuarantine.Items.RemoveRange(listQuarantine.CheckedItems);
 
                 UpdateButtons();
